A report definition for open items can say which of its main columns are visible, but the bank accounts summary has no such choice. Whoever sets up the report can only supply the full set of summary columns and headers.

Please let callers optionally state which summary columns are visible and in what order, and let readers of the report parameters get those columns with their matching headers. Naming a column that is not in the summary should be refused as a bad argument. Existing callers must compile unchanged and have every summary column visible. Switching the Excel export over is separate work.

The constructor takes three arrays for the main part of the report: columns, visibleColumns and columnHeaders. For the bank accounts summary it takes only columnsBankAccountsSummary and columnHeadersBankAccountsSummary. So the main part has a visible selection in VisibleColumns and the summary has no counterpart. A caller who wants a shorter summary has to cut both arrays by hand and keep them in step, and the full layout is then lost to anyone reading the parameters.

The natural place for the choice is here, since this object already carries the layout from the form to the exporter. I add an optional last constructor argument, visibleColumnsBankAccountsSummary, defaulting to null. FormManagement constructs this type with the view supporter as first argument, and because the new argument comes last and has a default, that call keeps compiling as it stands. A second constructor would do the same job, but it would repeat a long signature for one extra value, so the default is the lighter choice.

Exposing only the selected names would leave a trap. The headers belong to ColumnsBankAccountsSummary by position, as the length check between the two arrays implies, so a reader holding a shorter or reordered selection could not pair it with ColumnHeadersBankAccountsSummary directly. I therefore expose two properties: VisibleColumnsBankAccountsSummary, and VisibleColumnHeadersBankAccountsSummary, which has one header per visible column at the same position. The existing two summary properties keep the complete layout, because ExcelExporterOpenItem copies ColumnHeadersBankAccountsSummary into an array today and should go on getting every header.

Take summary columns "Iban", "Balance", "Currency" with headers "Account", "Balance today", "Unit". Under the present lines the object offers just those two arrays of three, with no way to say that "Iban" should be left out. With the new argument set to "Currency", "Balance", the visible columns are "Currency", "Balance" and the visible headers are "Unit", "Balance today", while the full properties still hold all three entries. With the argument left out, the visible properties hold the same three columns and three headers as the full ones.

To find a header I look up each selected name in columnsBankAccountsSummary and take the header at that index. That only works if every selected name is there, since Array.IndexOf gives -1 otherwise and the header access would fail with an index error that says little about the cause. So I check the names first with Condition.ArgumentIs, as the neighbouring checks do, and name the new argument in it. A selection containing "Bic" in the example is then refused as a bad argument. No caller passes this argument yet, so being strict about names breaks nobody.

The null case deserves its own path rather than being turned into a full selection and sent through the lookup. If a caller today has the same column name twice in the summary with two different headers, the lookup would give both entries the first header. Using the two given arrays directly when no selection is supplied avoids that, and it also means existing calls run no new check. When a selection is supplied and a summary name is duplicated, the first header wins, which is acceptable because a name alone cannot tell the two apart.

An empty array is different from null: it means that no summary column is visible, and both new properties come out empty. I state this in the constructor's summary comment, because the two could easily be confused. Repeating a name in the selection is allowed and simply repeats the column with its header, so the two visible sequences always have equal length. Name comparison is exact, including case, in both the check and the lookup, so a name that passes the check is always found. The All, Contains and Select calls need System.Linq, which the using lines lack.

The exported workbook does not change from this alone; the exporter still has to be moved to the new properties, and how it uses the summary columns there remains to be checked. Tests should pin down the omitted argument giving all columns and headers, a reordered subset giving the right headers, an empty selection giving two empty sequences, and an unknown name being refused. One more should cover duplicate summary names without a selection, where each entry must keep its own header.

@@ -6,6 +6,7 @@
 using BellaZo.Payment.Management;
 using BellaZo.Base.Lib;
 using BellaZo.MelnoFen.Lib;
+using System.Linq;
 
 namespace BellaZo.Payment.Management
 {
@@ -46,7 +47,27 @@
 
 
 
-        public ReportParameterOpenItem(OpenItemViewSupporter viewSupporter, string[] columns, string[] visibleColumns, string[] columnHeaders, string[] columnsBankAccountsSummary, string[] columnHeadersBankAccountsSummary)
+        /// <summary>
+        /// Header texts, one for each entry in VisibleColumnsBankAccountsSummary at the same
+        /// position.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<System.String> VisibleColumnHeadersBankAccountsSummary { get; private set; }
+
+
+
+        /// <summary>
+        /// The columns of the bank accounts summary to show, in the order given by the caller.
+        /// Holds all of ColumnsBankAccountsSummary if the caller made no selection.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<System.String> VisibleColumnsBankAccountsSummary { get; private set; }
+
+
+
+        /// <summary>
+        /// Creates the parameters. Without visibleColumnsBankAccountsSummary every column of the
+        /// bank accounts summary is visible; an empty array makes none of them visible.
+        /// </summary>
+        public ReportParameterOpenItem(OpenItemViewSupporter viewSupporter, string[] columns, string[] visibleColumns, string[] columnHeaders, string[] columnsBankAccountsSummary, string[] columnHeadersBankAccountsSummary, string[] visibleColumnsBankAccountsSummary = null)
         {
             // Preconditions
             Condition.ArgumentIsNotNull(viewSupporter, nameof(viewSupporter));
@@ -62,12 +83,27 @@
             // columns.
             Condition.ArgumentIs(columnHeadersBankAccountsSummary, hs => hs.Length == columnsBankAccountsSummary.Length, nameof(columnHeadersBankAccountsSummary), "");
 
+            string[] visibleSummaryColumns = columnsBankAccountsSummary;
+            string[] visibleSummaryHeaders = columnHeadersBankAccountsSummary;
+            if (visibleColumnsBankAccountsSummary != null)
+            {
+                // Every selected name must be a summary column, otherwise it has no header.
+                Condition.ArgumentIs(visibleColumnsBankAccountsSummary, hs => hs.All(h => columnsBankAccountsSummary.Contains(h)), nameof(visibleColumnsBankAccountsSummary), "Every visible column must be a column of the bank accounts summary.");
+
+                visibleSummaryColumns = visibleColumnsBankAccountsSummary;
+                visibleSummaryHeaders = visibleColumnsBankAccountsSummary
+                    .Select(c => columnHeadersBankAccountsSummary[System.Array.IndexOf(columnsBankAccountsSummary, c)])
+                    .ToArray();
+            }
+
             this.Columns = columns;
             this.ColumnHeaders = columnHeaders;
             this.ColumnHeadersBankAccountsSummary = columnHeadersBankAccountsSummary;
             this.VisibleColumns = visibleColumns;
             this.ViewSupporter = viewSupporter;
             this.ColumnsBankAccountsSummary = columnsBankAccountsSummary;
+            this.VisibleColumnsBankAccountsSummary = visibleSummaryColumns;
+            this.VisibleColumnHeadersBankAccountsSummary = visibleSummaryHeaders;
         }
     }
 }
